Reloading an annotation that has any unsaved edit leaves every shared property at its old local value. If I change only the comment, a colleague's change to privacy, protection, custom data, z-order or access type never reaches my copy, and I am left working with outdated values. A reload should keep exactly the shared properties I have edited and bring the others up to date from the server. With nothing pending, it should still take everything. An edit made only to something a particular annotation type adds should not hold back the shared properties.

The place where reloaded state meets local state is CopyFrom. It always takes the page number, the two timestamps and the creator from src, and then decides about the six editable fields with a single test on IsModified. If nothing is pending, all six are copied; if anything is pending, none are. That is safe for the user's own edit, but it treats one edit as if it were six.

The cause sits further up, in what the setters record. Each one assigns its field and calls SetModified, which turns on isModified and calls SetPending. By the time CopyFrom runs, the only thing known is that something was edited. Which property it was has been forgotten, so the method has no choice but to hold everything back.

Take an annotation loaded with Comment "draft", IsPrivate false and ZOrder 0. I set Comment to "final", and meanwhile the server's copy becomes private with z-order 5. Under the present lines CopyFrom sees IsModified true and skips the block, so the object ends with "final", false and 0. What I want is "final", true and 5. The stale false and 0 are more than a display problem, because a later save probably sends the shared fields together and would then undo the other person's change.

So the setters need to say which field they touched. I add a small private flags enum, SharedFields, with one member per editable field, and a private overload of SetModified that takes a member. It calls the existing SetModified first and then sets the bit. In the example only the Comment bit is set, CopyFrom asks about each field in turn, and the five others are taken from src.

I considered keeping a snapshot of the last loaded values and comparing against it on reload. That would duplicate six fields, and the setters assign before they call SetModified, so the snapshot would have to be taken somewhere other than that method. It would also change the meaning of an edit that is put back: a comment changed from "a" to "b" and back to "a" counts as modified today, and with flags it still counts as an edited Comment, in line with isModified.

The parameterless SetModified has to keep its signature and behaviour, because annotation types such as the line annotation call it for their own properties. Such a call turns on isModified without setting any shared bit. The shared fields are then all refreshed on reload, which is right, since none of them was touched. The types' own fields are a separate matter: whatever their own copying does with IsModified still works, as I leave that property alone.

The flags must not outlive the edits they describe. isModified is internal, so code elsewhere in the assembly can probably clear it directly, and I do not want to depend on each such place also clearing the new field. Instead I tie the flags to isModified in two spots. The helper IsEdited answers false whenever IsModified is false, and SetModified resets the flags to None when it is about to turn isModified on from false.

A sequence shows why both are needed. Suppose Comment was edited and isModified has since gone back to false, leaving the Comment bit behind. A reload now copies all six fields, because IsEdited checks IsModified first. If instead ZOrder is set to 3 next, SetModified clears the old bit before the ZOrder bit goes in, so a following reload keeps only the 3 and takes the server's comment. Without that reset, the old Comment bit would come back to life with the new edit.

Read-only objects need a look as well, since the setters assign before the check. SetModified throws InvalidOperationException for them before it reaches the reset, and the overload calls it before setting the bit, so no flag is recorded for an edit that was refused. The order of assignment and exception in the setters stays as it is; changing that would be a different piece of work.

The class takes part in serialization, judging by the NonSerialized attribute used for state of this kind, so I mark the new field the same way. A deserialized copy begins with no flags, which fits a copy that begins with nothing pending, and the serialized form gains no member. Two comments also have to follow the behaviour: the one in CopyFrom that explains the all-or-nothing rule, and the one in Refresh that says no merging is done. Refresh itself still ignores keepChanges, and the comment should now point to CopyFrom as the place where fields are merged.

One thing still has to be checked: whether the save path calls CopyFrom with the server's reply while isModified is still true. If it does, unedited shared fields would now be taken from that reply, which is fine only if the reply carries all of them. A reload of an unmodified object already relies on src being complete in just this way, so I expect no trouble there, but it deserves a look.

Tests should pin down the merge for each of the six properties: edit one, call CopyFrom with a source that differs in all of them, and assert that the edited one is kept and the other five change. Further cases should cover an unmodified object taking all six, a bare SetModified call letting all six through, the leftover Comment bit followed by a ZOrder edit, and two edits pending at once. Each should also assert that IsModified is unchanged by CopyFrom, so that a kept edit is still there to be saved.

@@ -61,8 +61,52 @@
 		{
 			if (IsReadOnly)
 				throw new InvalidOperationException("ReadOnly Objects don't support this operation.");
+			// Flags left over from edits that are no longer pending must not count for this one.
+			if (!isModified)
+				editedFields = SharedFields.None;
 			isModified = true;
 			SetPending();
+		}
+
+
+		/// <summary>
+		/// The editable fields held by this class. Fields added by subclasses are not listed.
+		/// </summary>
+		[Flags]
+		enum SharedFields
+		{
+			None = 0,
+			Protected = 1,
+			Private = 2,
+			Comment = 4,
+			CustomData = 8,
+			ZOrder = 16,
+			AccessType = 32
+		}
+
+
+		/// <summary>
+		/// The shared fields with a pending edit. Only meaningful while isModified is true, so
+		/// read it through IsEdited.
+		/// </summary>
+		[NonSerialized]
+		SharedFields editedFields;
+
+
+		/// <summary>
+		/// Records a pending edit of one shared field, so that CopyFrom can keep that field and
+		/// still update the others.
+		/// </summary>
+		void SetModified(SharedFields field)
+		{
+			SetModified();
+			editedFields |= field;
+		}
+
+
+		bool IsEdited(SharedFields field)
+		{
+			return IsModified && (editedFields & field) != 0;
 		}
 
 
@@ -184,7 +228,7 @@
 				if (value != isProtected_)
 				{
 					isProtected_ = value;
-					SetModified();
+					SetModified(SharedFields.Protected);
 				}
 			}
 		}
@@ -198,7 +242,7 @@
 				if (value != isPrivate_)
 				{
 					isPrivate_ = value;
-					SetModified();
+					SetModified(SharedFields.Private);
 				}
 			}
 		}
@@ -215,7 +259,7 @@
 				if (value != comment_)
 				{
 					comment_ = value;
-					SetModified();
+					SetModified(SharedFields.Comment);
 				}
 			}
 		}
@@ -232,7 +276,7 @@
 				if (value != customData_)
 				{
 					customData_ = value;
-					SetModified();
+					SetModified(SharedFields.CustomData);
 				}
 			}
 		}
@@ -246,7 +290,7 @@
 				if (value != zOrder_)
 				{
 					zOrder_ = value;
-					SetModified();
+					SetModified(SharedFields.ZOrder);
 				}
 			}
 		}
@@ -260,7 +304,7 @@
 				if (accessType != value)
 				{
 					accessType = value;
-					SetModified();
+					SetModified(SharedFields.AccessType);
 				}
 			}
 		}
@@ -486,8 +530,8 @@
 
 		public override void Refresh(bool keepChanges)
 		{
-			/* We don't do fancy diff merging, so we don't have to worry
-			 * about keepChanges */
+			/* The shared fields are merged one by one in CopyFrom, so we
+			 * don't have to worry about keepChanges here */
 			pg = null;
 			// The page number is dropped only when a page ID is known, so PageNumber can look it
 			// up again by ID. When the page number is the only identity, it is kept.
@@ -506,22 +550,25 @@
 
 		protected internal virtual void CopyFrom(AnnotationBase src)
 		{
-			// The page number and timestamps are always taken from src. The editable fields are
-			// copied only when there are no unsaved local edits, so reloading never overwrites
-			// pending changes.
+			// The page number and timestamps are always taken from src. Each editable field is
+			// copied unless that same field has an unsaved local edit, so reloading never
+			// overwrites pending changes and still updates everything else.
 			PageNumber = src.pagenumber_;
 			this.CreatedUtc = src.CreatedUtc;
 			Creator = src.Creator;
 			this.LastModifiedUtc = src.LastModifiedUtc;
-			if (!IsModified)
-			{
+			if (!IsEdited(SharedFields.Private))
 				isPrivate_ = src.isPrivate_;
+			if (!IsEdited(SharedFields.Protected))
 				isProtected_ = src.isProtected_;
+			if (!IsEdited(SharedFields.Comment))
 				comment_ = src.comment_;
+			if (!IsEdited(SharedFields.CustomData))
 				customData_ = src.customData_;
+			if (!IsEdited(SharedFields.ZOrder))
 				zOrder_ = src.zOrder_;
+			if (!IsEdited(SharedFields.AccessType))
 				accessType = src.accessType;
-			}
 		}
 	}
 }
